The chest chooser lets the player step through the rarities and wraps around at the ends, but the panel only shows the label and cost of the current one. Nothing tells the player which rarity in the cycle this is or how many there are, and the panel's public SetActive(int) call has no effect. The panel should be able to highlight the current rarity, with SetActive switching that highlight, and show its place as text such as "2 / 4". Both displays must be optional, so that panels set up without them keep working as they do now.

The panel's serialized references are the chest, the class label and the cost text, so a player sees one loot table at a time with no sense of the whole. Prev wraps from the first rarity to the last, which makes this worse: from the text alone, a wrap looks the same as an ordinary step. The refresh already ends by calling SetActive with the chest's rarity, but SetActive has an empty body. The information arrives at the right spot and is then dropped.

That empty method decides where the highlight belongs. Its name and its index argument fit a set of objects of which one is active, so I give the panel an array of marker objects, one per rarity, and let SetActive turn on the one whose slot equals the index and turn off the rest. The refresh passes the rarity already, so nothing new has to trigger it. A caller that invokes SetActive directly gets no effect today and will move the highlight once markers are assigned. Such callers probably expect exactly that, but it is still worth checking for any.

Markers alone do not give a count unless the artist lays out one for every table, so I also want a small position text. I keep it in its own private method, ShowPosition, called right after SetActive in the refresh. Folding it into SetActive would work too, but a public method that toggles objects should not quietly rewrite a label as well. The text counts from one, because "0 / 4" for the first chest would read as if nothing were selected, while Rarity itself stays zero-based.

The total has to be the same number the cycling uses, otherwise the label could claim four places while the arrows walk through three. Prev and Next each spell out the full path to the configured loot tables and take the length minus one. I put that path behind a private RarityCount property and let both methods and the label read it. The arithmetic is unchanged: Prev still assigns the count minus one when it wraps, and Next still increments only while the rarity is below the count minus one. Counting the markers instead would avoid the configuration lookup, but it would tie the total to how the panel was built and not to what can be chosen.

Take four configured tables and a chest at rarity 0, and press Prev. Under the present lines the rarity becomes 3 and the label and cost refresh, but SetActive(3) does nothing. Under the new lines the rarity also becomes 3, the marker in slot 3 is switched on, slots 0 to 2 are switched off, and the position reads "4 / 4". With the same tables and rarity 1, the marker in slot 1 is shown and the text is "2 / 4".

Existing panels have neither reference assigned, and they must not break. The marker array starts out empty, so the loop has nothing to visit, and ShowPosition returns before touching the configuration when no text is assigned. A slot left empty in the array is skipped, so a rarity can go without a marker while the others still switch correctly. If there are fewer markers than tables, say three markers and rarity 3, every marker is hidden. I prefer that to clamping, which would highlight a rarity the player has not chosen.

I considered blanking the position once a chest is opened, since the choice is settled by then. I leave it in place: the number still describes the rarity the chest has, and clearing it reliably would depend on when the panel is refreshed after opening, which I would have to check elsewhere.

A test should pin the wrap from rarity 0 with four tables, checking that only the last marker is active and the text is "4 / 4". It should also refresh a panel with no markers and no position text and expect the label and cost to be filled in without an exception. A third case with fewer markers than tables should find them all hidden at the highest rarity.

@@ -16,8 +16,15 @@
         [SerializeField] private Chest _chest;
         [SerializeField] private TextMeshProUGUI _class;
         [SerializeField] private TextMeshProUGUI _costs;
+        // Optional: one object per rarity, in the order of the configured loot tables.
+        [SerializeField] private GameObject[] _rarityMarkers = new GameObject[0];
+        // Optional: shows the place of the current rarity in the cycle.
+        [SerializeField] private TextMeshProUGUI _position;
 
         private ChestData _chestData;
+
+        // The number of rarities that Prev and Next cycle through.
+        private static int RarityCount => GenericManager<StateManager>.Instance.ConfigurationPreset.ChestLootTables.Length;
 
         public void UpdateContent(ChestData chestData, ChestLootTable lootTable)
         {
@@ -35,6 +42,7 @@
             string colorEnd = affordable ? "" : "</color>";
             _costs.text = $"{colorStart}{lootTable.TreasureCosts}{colorEnd}";
             SetActive(_chestData.Rarity);
+            ShowPosition(_chestData.Rarity);
         }
 
         public void UpdateContent()
@@ -43,8 +51,29 @@
             UpdateContent(chestData, chestData.GetLootTable());
         }
 
+        // Shows the marker of the given rarity and hides all others. An index beyond the last
+        // marker hides every one of them.
         public void SetActive(int index)
         {
+            for (int i = 0; i < _rarityMarkers.Length; i++)
+            {
+                // An empty slot leaves that rarity without a marker.
+                if (_rarityMarkers[i] != null)
+                {
+                    _rarityMarkers[i].SetActive(i == index);
+                }
+            }
+        }
+
+        // Writes the place in the cycle, counted from 1; with four tables, rarity 1 gives "2 / 4".
+        private void ShowPosition(int rarity)
+        {
+            if (_position == null)
+            {
+                return;
+            }
+
+            _position.text = $"{rarity + 1} / {RarityCount}";
         }
 
         public void Prev()
@@ -61,7 +90,7 @@
             else
             {
                 // Wraps from the first rarity to the last; with four tables, 0 becomes 3.
-                _chest.ChestData.Rarity = GenericManager<StateManager>.Instance.ConfigurationPreset.ChestLootTables.Length - 1;
+                _chest.ChestData.Rarity = RarityCount - 1;
             }
 
             UpdateContent();
@@ -74,7 +103,7 @@
                 return;
             }
 
-            if (_chest.ChestData.Rarity < GenericManager<StateManager>.Instance.ConfigurationPreset.ChestLootTables.Length - 1)
+            if (_chest.ChestData.Rarity < RarityCount - 1)
             {
                 _chest.ChestData.Rarity++;
             }
